Tidy up how the route leaderboard fills its two lists. The regular and night boards follow the same steps, yet those steps are written out twice at startup, and a true/false flag travels through the loading code only to pick a parent at the end. The method that builds the rows also mixes row creation, grade sprite selection and scroll sizing in one long body. Each board's steps should be stated once, and each job should be readable on its own. Rows, sprites, styles, content height and request order must all stay exactly as they are.

Start handles two boards by repeating the same pair of statements: it asks SteamManager to find a board by name, then starts WaitUntilDownloadedScoresAndPopulate for that name. The only things that differ are the name and a literal false or true. Any step added to the loading of one board has to be remembered for the other, and nothing in the shape of the code says that the two pairs belong together.

The boolean is the second awkward part. The coroutine accepts isNight and hands it on to PopulateLeaderboard, which uses it in one expression, the choice between nightLeaderboard.transform and regularLeaderboard.transform inside Instantiate. That choice is already settled in Start, where the board's name is picked. Carrying it as a flag means the reader has to follow it through two signatures to learn what true stands for, and the condition is evaluated again for every row although it cannot change within a list.

So I want the pairing of name and parent to be made once, in Start, and to pass the parent itself from there on. A small LoadLeaderboard method takes the name and the GameObject, calls FindLeaderboard and starts the coroutine. Start then becomes two calls that can be compared at a glance. The regular board is still found and its coroutine started before the night board is touched, so the order of requests is what it is today.

I pass the GameObject and not its Transform on purpose. Today the transform property is read when a row is instantiated, after the download has finished. Reading it in Start would move a failure for an unassigned parent to a different moment, and would make it appear even for a board with no entries. Reading rowParent.transform in the Instantiate call keeps the timing where it is.

PopulateLeaderboard is the other half of the problem. Its loop creates a row, copies three entry properties into locals, spells out a mapping from seven grade letters to sprites, and initializes the row before it reaches the styling rules. After the loop it works out the scroll height. The mapping is the longest piece and has nothing to do with creating rows, so it pushes the interesting part of the loop apart. I move it to GetNoteSprite and the sizing to FitContentToRows, which leaves the loop with creation, initialization and styling.

The locals userName and score are each read once, so they go straight into InitializeRowObject. I keep rank as a local because the styling rules that follow the initialization are written in terms of it. I leave those rules in the loop: they depend on both the row and the board name, and their comment about exclusive, ordered branches reads well where it is. Pulling them out as well would add parameters without removing any repetition.

The parameter type of GetNoteSprite needs some care. The present switch works directly on entry.Details[0], and its comment calls that a character, so Details is probably a string. It could also be an array of integer character codes, since the same switch would be legal there. An int parameter accepts both, because a char converts to int implicitly and char constants such as 'F' are valid patterns against an int. I state this in the summary of the method so that the type does not look like a mistake.

I considered replacing the switch with a dictionary, or grouping name and parent in a serializable class with an array of boards. The dictionary would have to be filled from the sprite fields at run time and gains nothing over seven explicit arms. The grouped class would change how the component's values are serialized, so references assigned in scenes and prefabs would probably be lost. Neither is worth it for a change that is meant to be invisible, so I rename no field and keep the existing ones as the source of both boards.

Take a night entry whose Details begins with 'S'. Today isNight is true, the row goes under nightLeaderboard.transform, and the switch yields sNoteSprite. With the new shape, rowParent is nightLeaderboard because Start passed it, so the row has the same parent, and GetNoteSprite returns sNoteSprite. If Details begins with 'X' instead, both forms fall to the default arm and the row is initialized with a null sprite. An empty Details still fails at the index expression, after the row has been instantiated, just as it does now.

For the height, suppose the prefab row is 40 units high, the regular board has 12 entries and the night board has 30. If the regular one finishes first, the content becomes 480 and then 1200. If the night one finishes first, it becomes 1200 and stays there, because Mathf.Max(30, 12) is 30. FitContentToRows receives entries.Count and does the same arithmetic on the same longestEntryCount field, so both orders give the same results as before. It is also called for an empty list, as the sizing code is today.

Nothing outside the class should have to change. RoutesBook subscribes to OnActivate and OnDeactivate and selects the Scrollbar object, and HubScene keeps a list of these components. None of that goes through the methods I am reshaping, all of which are private. The coroutine keeps its name, and only its second parameter changes, along with the matching one on PopulateLeaderboard.

A test worth having would fill both boards with different counts in both completion orders, then check that every row sits under its own board's parent and that the final height follows the longer list. A second one should run each of the seven letters and one unknown character and compare the sprite given to the row. This probably needs a stand-in for SteamManager, which is reached through a static instance, so a manual look at both lists in a play session is the realistic first check.

@@ -56,14 +56,21 @@
 
         private void Start()
         {
-            SteamManager.Instance.FindLeaderboard(regularLeaderboardName);
-            StartCoroutine(WaitUntilDownloadedScoresAndPopulate(regularLeaderboardName, false));
-
-            SteamManager.Instance.FindLeaderboard(nightLeaderboardName);
-            StartCoroutine(WaitUntilDownloadedScoresAndPopulate(nightLeaderboardName, true));
+            LoadLeaderboard(regularLeaderboardName, regularLeaderboard);
+            LoadLeaderboard(nightLeaderboardName, nightLeaderboard);
         }
 
-        private IEnumerator WaitUntilDownloadedScoresAndPopulate(string leaderboardName, bool isNight)
+        /// <summary>
+        /// Asks SteamManager to find the board and starts the coroutine that fills
+        /// <paramref name="rowParent"/> with its rows.
+        /// </summary>
+        private void LoadLeaderboard(string leaderboardName, GameObject rowParent)
+        {
+            SteamManager.Instance.FindLeaderboard(leaderboardName);
+            StartCoroutine(WaitUntilDownloadedScoresAndPopulate(leaderboardName, rowParent));
+        }
+
+        private IEnumerator WaitUntilDownloadedScoresAndPopulate(string leaderboardName, GameObject rowParent)
         {
             // ContainsKey is checked first so the indexer is never read before the board is
             // registered. WaitUntil re-evaluates the lambda every frame until both conditions
@@ -77,36 +84,21 @@
             // DownloadScores request above.
             yield return new WaitUntil(() => SteamManager.Leaderboards[leaderboardName].EntriesDownloaded);
 
-            PopulateLeaderboard(leaderboardName, isNight);
+            PopulateLeaderboard(leaderboardName, rowParent);
         }
 
-        private void PopulateLeaderboard(string leaderboardName, bool isNight)
+        private void PopulateLeaderboard(string leaderboardName, GameObject rowParent)
         {
             var entries = SteamManager.Instance.GetLeaderboardEntries(leaderboardName);
 
             foreach (var entry in entries)
             {
-                var rowObject = Instantiate(rowObjectPrefab, isNight ? nightLeaderboard.transform : regularLeaderboard.transform);
+                var rowObject = Instantiate(rowObjectPrefab, rowParent.transform);
+                var rowObjectComponent = rowObject.GetComponent<RouteLeaderboardRowObject>();
 
                 var rank = entry.Rank;
-                var userName = entry.UserName;
-                var score = entry.Score;
-                // The first character of the entry's Details picks the grade sprite. Any character
-                // outside the seven grade letters leaves the note with a null sprite.
-                Sprite noteSprite = entry.Details[0] switch
-                {
-                    'F' => fNoteSprite,
-                    'E' => eNoteSprite,
-                    'D' => dNoteSprite,
-                    'C' => cNoteSprite,
-                    'B' => bNoteSprite,
-                    'A' => aNoteSprite,
-                    'S' => sNoteSprite,
-                    _ => null
-                };
-
-                var rowObjectComponent = rowObject.GetComponent<RouteLeaderboardRowObject>();
-                rowObjectComponent.InitializeRowObject(rank, userName, score, noteSprite);
+                // The first character of the entry's Details is its grade.
+                rowObjectComponent.InitializeRowObject(rank, entry.UserName, entry.Score, GetNoteSprite(entry.Details[0]));
 
                 // The branches are exclusive and checked in order. Rank 1 always gets the best
                 // style, even when it is the player's own rank; the player's rank comes next. Of
@@ -127,10 +119,34 @@
                 }
             }
 
+            FitContentToRows(entries.Count);
+        }
+
+        /// <summary>
+        /// Returns the sprite for a grade letter, or null for any character outside the seven
+        /// grade letters. The parameter is an int so that both a char and a character code fit.
+        /// </summary>
+        private Sprite GetNoteSprite(int grade)
+        {
+            return grade switch
+            {
+                'F' => fNoteSprite,
+                'E' => eNoteSprite,
+                'D' => dNoteSprite,
+                'C' => cNoteSprite,
+                'B' => bNoteSprite,
+                'A' => aNoteSprite,
+                'S' => sNoteSprite,
+                _ => null
+            };
+        }
+
+        private void FitContentToRows(int entryCount)
+        {
             // Content height is the longer list's row count times prefab row height, e.g. 12 entries of 40 units
             // give 480, so the scrollbar range matches the rows.
             var rowHeight = rowObjectPrefab.GetComponent<RectTransform>().rect.height;
-            longestEntryCount = Mathf.Max(longestEntryCount, entries.Count);
+            longestEntryCount = Mathf.Max(longestEntryCount, entryCount);
             var contentHeight = longestEntryCount * rowHeight;
             scrollableContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, contentHeight);
         }
